Failing calls on pac9028W are barely tested. The file header promises that failing calls give a nonzero status and leave ref variables unchanged, but only the float AO read on an invalid channel checks this. Out-of-range hex AO writes and reads, gain/offset reads, power-on and safe values, and FRAM blocks are never exercised on their failure paths. Nothing checks that a refused write leaves earlier values alone. The watchdog is only tested in its expired state. I want every group's refusal behaviour, plus the in-time and disabled watchdog cases, pinned down so a regression in the stand-in or wrapper shows up.

The test class drives pac9028W against a driver stand-in whose state is process-wide, which is why every test keeps to its own slot. The success paths are covered well. The AO test writes float and hex values to two channels and reads them back as tuples. The power-on and safe test writes one value per kind and checks the power-on mask. The watchdog test lets a 50 ms timeout expire. The FRAM test writes one address in two blocks.

The failure side is thin. The header says failing calls give a nonzero status and leave ref variables unchanged. In practice that is pinned for exactly one path: WriteAO on channel 99 returning nonzero, LastOutputStatus echoing it, and ReadAO on channel 99 leaving the seeded 7 and 9.5 in place. The hex writes and reads, ReadGainOffset, all four power-on and safe writes and their reads, and the FRAM byte calls could accept or scribble on invalid arguments without any test noticing.

I will not add a separate test method per failure case. Each new method would want a fresh slot, and the class comment makes slot ownership a rule. I also do not know which slots beyond the six in use the stand-in accepts. The only slot evidence is that Init(1) succeeds and Init(99) fails. Reusing the slot each test already owns avoids that guess.

There is a second benefit to extending the existing tests. Each test has already stored known values, and its own read-backs can double as the "refused write did not disturb anything" check. Channel 99 stays the invalid index throughout, because the file already treats it as out of range for AO. For FRAM I use block 99, by the same reasoning.

In the out-of-range AO test, the successful WriteAOHex(slot, 0, 0, 0x100) is followed by a failing WriteAOHex on channel 99. I assert its status is nonzero and that LastOutputStatus is nonzero too, since the comment there says LastOutputStatus reports the most recent write on the slot. I do not assign the hex status to an Int16 local. Only WriteAO's result is stored that way in this file, so I keep to the Assert.NotEqual form already used for calls whose exact return type the file does not pin down.

After that, ReadAOHex on channel 0 must still give (0, 0x100). A successful WriteAO(slot, 0, 0, 1.0f) must then bring LastOutputStatus back to 0. This shows a failing call does not leave the status stuck.

At the end of the same test, the ref-unchanged check widens beyond ReadAO. ReadAOHex on channel 99 is called with gain 7 and hex 0x77 and must return (7, 0x77). ReadGainOffset on channel 99 with gain 3 is called with 0x1111 and 5 and must return them untouched. I pick seeds that are unlikely to come back by accident from a buggy write-back. The existing 7 and 9.5 follow the same idea.

For power-on and safe values, I issue the four writes on channel 99 right after the four successful ones, with the same gains and values. Each must return nonzero. The existing reads on channels 0, 2, 1 and 3 then prove the refusals left (1, 2.5f), (2, 0x2000), (3, -1.5f) and (4, 0x0400) in place, without duplicating those asserts.

The mask is the sharpest example here. Today GetPowerOnBlock must be 0b101, which is 5. Suppose the stand-in set a bit for a refused channel, for instance by shifting an Int32 by 99, which C# masks to a shift by 3. The mask would become 0b1101, which is 13. The current test never makes such a write, so it would still see 5 and pass. With the refused writes in place, the existing 0b101 assert catches it. I only extend its comment to say the refused writes must add no bit.

After the mask check, I seed the ref variables again and read all four power-on and safe values on channel 99. The float reads must give back (7, 9.5f) and the hex reads (7, 0x77). I reseed only hex between the float and hex pairs; gain is shared, and the expected gain is 7 in both. A read that wrongly wrote gain on the first call would still be caught on that first call.

The watchdog test currently proves one thing: a refresh that comes too late does not clear an expired flag, and ResetWDT does. It never shows the flag staying clear when the refresh is in time, or when the watchdog is disabled.

After ResetWDT, the configuration is already 60000 ms. I first read it back through GetModuleWDTConfig and expect (1, 60000u, 1), which also confirms the reconfiguration was stored. Then I sleep 100 ms, refresh, and require IsWDTTimeout to be 0.

Next I disable the watchdog with SetModuleWDTConfig(slot, 0, 50, 0) and read back (0, 50u, 0). After sleeping 500 ms, ten times the configured timeout, I require the flag to stay 0. Under the current lines the only 500 ms sleep leads to 1. Under the new lines the same wait with enable 0 must lead to 0. That contrast is what pins the enable flag's meaning. The extra sleeps add about 600 ms, which is acceptable next to the existing 500 ms.

For FRAM, I insert a write to block 99, address 10, with 0x11 between the two valid writes and the reads. It must be refused, and the existing reads of 0xA5 and 0x3C then show neither real block was touched.

After those reads, I overwrite address 10 with the extremes: 0xFF in block 0 and 0x00 in block 1. Both must read back exactly, so an overwrite replaces rather than merges and the byte is not sign-mangled. 0xFF would become 0xFFFF or -1 if it went through a signed type somewhere.

Finally, I seed data with 0x5A and call FRAM_ReadByte on block 99. It must return nonzero and leave 0x5A in data. A last read of block 0 confirms the failed read left the stored 0xFF alone.

None of this loosens an existing check. Every present assert stays as it is, and several now carry more weight because refused calls run before them. The header comment is the one thing the change makes too modest, so I restate it to say that each group checks out-of-range channels or blocks for a nonzero status, untouched ref variables and undisturbed stored values.

The test names stay as they are. They still describe the main scenario, and nothing else depends on them.

@@ -1,8 +1,9 @@
 /*
  * The xUnit tests write values through pac9028W and read them back through ref parameters,
  * checking that a status of 0 means success. They cover AO channels, power-on and safe values, the
- * watchdog and FRAM. Other checks confirm that failing calls give a nonzero status and leave ref
- * variables unchanged.
+ * watchdog and FRAM. Each group also checks that calls on an out-of-range channel or block give a
+ * nonzero status, leave ref variables unchanged and do not disturb values stored earlier. The
+ * watchdog is checked expired, refreshed in time and disabled.
  */
 using System;
 using System.Globalization;
@@ -94,12 +95,33 @@
             Assert.Equal(0, pac9028W.WriteAOHex(slot, 0, 0, 0x100));
             Assert.Equal(0, pac9028W.LastOutputStatus(slot));
 
+            // A failing hex write is reported the same way and must not disturb the value that
+            // the successful hex write stored on channel 0; a later good write clears the status.
+            Assert.NotEqual(0, pac9028W.WriteAOHex(slot, 99, 0, 0x200));
+            Assert.NotEqual(0, pac9028W.LastOutputStatus(slot));
+            Int16 storedGain = -1, storedHex = 0;
+            pac9028W.ReadAOHex(slot, 0, ref storedGain, ref storedHex);
+            Assert.Equal((0, 0x100), (storedGain, storedHex));
+            Assert.Equal(0, pac9028W.WriteAO(slot, 0, 0, 1.0f));
+            Assert.Equal(0, pac9028W.LastOutputStatus(slot));
+
             Int16 gain = 7;
             Single aoData = 9.5f;
             // The ref variables are seeded with 7 and 9.5 so the test can detect that a read on an
             // invalid channel writes nothing back.
             pac9028W.ReadAO(slot, 99, ref gain, ref aoData);
             Assert.Equal((7, 9.5f), (gain, aoData));
+
+            // The hex read and the gain/offset read on the same invalid channel must also write
+            // nothing back into their seeded ref variables.
+            Int16 hex = 0x77;
+            pac9028W.ReadAOHex(slot, 99, ref gain, ref hex);
+            Assert.Equal((7, 0x77), (gain, hex));
+
+            UInt16 gVal = 0x1111;
+            Int16 oVal = 5;
+            pac9028W.ReadGainOffset(slot, 99, 3, ref gVal, ref oVal);
+            Assert.Equal((0x1111, 5), (gVal, oVal));
         }
         #endregion
 
@@ -118,6 +140,13 @@
             Assert.Equal(0, pac9028W.WritePowerOnHex_AO(slot, 2, 2, 0x2000));
             Assert.Equal(0, pac9028W.WriteSafe_AO(slot, 1, 3, -1.5f));
             Assert.Equal(0, pac9028W.WriteSafeHex_AO(slot, 3, 4, 0x0400));
+
+            // Every power-on and safe write on channel 99 must be refused; the reads below then
+            // show that the refused writes left the stored values in place.
+            Assert.NotEqual(0, pac9028W.WritePowerOn_AO(slot, 99, 1, 2.5f));
+            Assert.NotEqual(0, pac9028W.WritePowerOnHex_AO(slot, 99, 2, 0x2000));
+            Assert.NotEqual(0, pac9028W.WriteSafe_AO(slot, 99, 3, -1.5f));
+            Assert.NotEqual(0, pac9028W.WriteSafeHex_AO(slot, 99, 4, 0x0400));
             pac9028W.ReadPowerOn_AO(slot, 0, ref gain, ref aoData);
             Assert.Equal((1, 2.5f), (gain, aoData));
             pac9028W.ReadPowerOnHex_AO(slot, 2, ref gain, ref hex);
@@ -128,8 +157,21 @@
             Assert.Equal((4, 0x0400), (gain, hex));
 
             // Power-on values were written to channels 0 and 2, and the expected mask 0b101 (5)
-            // has exactly bits 0 and 2 set.
+            // has exactly bits 0 and 2 set. The refused writes to channel 99 must add no bit.
             Assert.Equal(0b101, pac9028W.GetPowerOnBlock(slot));
+
+            // Reads on channel 99 must leave the seeded ref variables untouched.
+            gain = 7;
+            aoData = 9.5f;
+            pac9028W.ReadPowerOn_AO(slot, 99, ref gain, ref aoData);
+            Assert.Equal((7, 9.5f), (gain, aoData));
+            pac9028W.ReadSafe_AO(slot, 99, ref gain, ref aoData);
+            Assert.Equal((7, 9.5f), (gain, aoData));
+            hex = 0x77;
+            pac9028W.ReadPowerOnHex_AO(slot, 99, ref gain, ref hex);
+            Assert.Equal((7, 0x77), (gain, hex));
+            pac9028W.ReadSafeHex_AO(slot, 99, ref gain, ref hex);
+            Assert.Equal((7, 0x77), (gain, hex));
         }
         #endregion
 
@@ -155,6 +197,21 @@
             Assert.Equal(1, pac9028W.IsWDTTimeout(slot));
             pac9028W.ResetWDT(slot);
             Assert.Equal(0, pac9028W.IsWDTTimeout(slot));
+            Assert.Equal(0, pac9028W.GetModuleWDTConfig(slot, ref enStatus, ref timeout, ref overwrite));
+            Assert.Equal((1, 60000u, 1), (enStatus, timeout, overwrite));
+
+            // With the 60 s timeout a refresh after a short pause is in time, so the flag must
+            // stay clear.
+            Thread.Sleep(100);
+            pac9028W.RefreshWDT(slot);
+            Assert.Equal(0, pac9028W.IsWDTTimeout(slot));
+
+            // A disabled watchdog must never expire, even long past its configured timeout.
+            Assert.Equal(0, pac9028W.SetModuleWDTConfig(slot, 0, 50, 0));
+            Assert.Equal(0, pac9028W.GetModuleWDTConfig(slot, ref enStatus, ref timeout, ref overwrite));
+            Assert.Equal((0, 50u, 0), (enStatus, timeout, overwrite));
+            Thread.Sleep(500);
+            Assert.Equal(0, pac9028W.IsWDTTimeout(slot));
         }
         #endregion
 
@@ -168,10 +225,29 @@
             // the blocks do not overlap.
             Assert.Equal(0, pac9028W.FRAM_WriteByte(slot, 0, 10, 0xA5));
             Assert.Equal(0, pac9028W.FRAM_WriteByte(slot, 1, 10, 0x3C));
+            // A write to a block that does not exist is refused and must not touch either real
+            // block, which the reads below confirm.
+            Assert.NotEqual(0, pac9028W.FRAM_WriteByte(slot, 99, 10, 0x11));
             Assert.Equal(0, pac9028W.FRAM_ReadByte(slot, 0, 10, ref data));
             Assert.Equal(0xA5, data);
             Assert.Equal(0, pac9028W.FRAM_ReadByte(slot, 1, 10, ref data));
             Assert.Equal(0x3C, data);
+
+            // Overwriting replaces the byte, and the extremes 0xFF and 0x00 survive the round
+            // trip unchanged.
+            Assert.Equal(0, pac9028W.FRAM_WriteByte(slot, 0, 10, 0xFF));
+            Assert.Equal(0, pac9028W.FRAM_WriteByte(slot, 1, 10, 0x00));
+            Assert.Equal(0, pac9028W.FRAM_ReadByte(slot, 0, 10, ref data));
+            Assert.Equal(0xFF, data);
+            Assert.Equal(0, pac9028W.FRAM_ReadByte(slot, 1, 10, ref data));
+            Assert.Equal(0x00, data);
+
+            // A read from a block that does not exist fails and leaves the seeded byte alone.
+            data = 0x5A;
+            Assert.NotEqual(0, pac9028W.FRAM_ReadByte(slot, 99, 10, ref data));
+            Assert.Equal(0x5A, data);
+            Assert.Equal(0, pac9028W.FRAM_ReadByte(slot, 0, 10, ref data));
+            Assert.Equal(0xFF, data);
         }
         #endregion
     }
